Loading SQL Server foreign keys from the cached catalog data is meant to be the cheap route, but every table still pays for a pass over the whole cached schema. On a schema with many tables and many foreign keys, that work grows with tables times keys, even though the data is already in memory.

Make repeated lookups against an already cached schema cost roughly what the matching keys cost. The keys found for each table, their order, the cached entry, its key and the true/false results must stay as they are.

LoadForeignKeysMsSql2005Cache runs once per table. It builds an Id from server, database and schema, makes sure a DataTable is stored under it in serverProps, and picks out the rows whose PK_TABLE is the current table. The catalog round trip is already paid only once per Id, so what remains is the in-memory work each table repeats, and that is where the waste sits.

The cause is the fresh DataView. Each call constructs one over the full cached table and then assigns a RowFilter. The filter string has to be parsed, and the expression has to be evaluated against every cached row, before ToTable copies the few that match. Nothing learned in one call helps the next, because both the view and its filter are thrown away.

Take a cached schema with 3000 foreign key rows and 400 tables, where Orders is referenced by 4 of those rows. Today the call for Orders tests "PK_TABLE = 'Orders'" 3000 times to find 4 rows, and loading all 400 tables comes to 1,200,000 tests. With a view kept sorted on PK_TABLE, the first call pays for one sort, and the call for Orders then needs about a dozen comparisons to reach its 4 rows. A table that nothing references costs about the same dozen and yields an empty table with the same columns.

I use the cached table's own DefaultView for this. It belongs to the DataTable and lives as long as it does, so the sorted order survives between calls without a second entry in serverProps. That dictionary is shared through the syntax provider, so I want to keep storing exactly one DataTable under the existing "server!database!schema" key. The sort is set in the lookup itself, only when it is not already PK_TABLE, so a DataTable that reached the dictionary by some other way would work as well.

The obvious alternative is a dictionary from table name to a list of rows. I decide against it because string equality would then be mine to define. A filter compares strings by the DataTable's rules, which ignore case unless CaseSensitive is set, and FindRows on a sorted view follows the same rules. So a table named "orders" finds rows stored as "Orders" today and still does, while an ordinal dictionary would silently lose them.

Two odd names deserve a check. For O'Brien the present filter needs the quote doubled to stay a valid expression; FindRows takes the name as a plain value, so the raw O'Brien is the right key and escaping it there would break the match. For a null name, the present concatenation produces PK_TABLE = '', which matches only empty names. Passing null to FindRows could match rows where PK_TABLE is null, so I pass an empty string in that case and keep the present meaning.

Order matters too, because the columns of a multi-column key should arrive in sequence. Rows with equal sort values keep the table's own row order in a DataView, so the rows for one table come out in the order they were loaded, just as the filtered view gives them. The fetcher must also still receive its own table and not the shared one. I clone the structure and add each match's values as a new row, which is in effect what ToTable does now, so the cached table is left untouched.

There is smaller waste on the same path. DatabaseNameEsc is computed through GetNameSQL on every call, although only LoadCachedDataTable receives it, so it belongs inside the branch that handles a missing entry. The Id is also looked up twice on each hit, once by ContainsKey and once by the indexer; TryGetValue does it in one step. After a miss I read the entry back from serverProps, and a null stored under the key still leads to return false without another query.

The cost of this approach is a little memory: the sorted index stays alive with the cached table. In exchange, the per-call views go away, each of which probably builds its own index over the same rows. The lookup stays outside the try block, where the filtering is now, so the catch still covers only LoadMetadata. The comments that speak of filtering and of ContainsKey need to follow the new behaviour.

A test should put a small DataTable into serverProps under a known key and call the method for several tables in turn, checking which rows reach the fetcher and in what order. It should cover a two-column key, a name differing only in case, a name with an apostrophe and a table without matches. It should also check that the cached DataTable is still the same object with the same row count afterwards, and that a null entry still gives false.

@@ -2,8 +2,9 @@
  * Loads the foreign keys that reference one SQL Server table, either from a per-schema cached
  * DataTable or from a direct per-table catalog query. The cache path builds a key
  * "server!database!schema" into the shared serverProps dictionary and fills it once through
- * LoadCachedDataTable. It then filters the rows by PK_TABLE for the current table and hands them
- * to a datatable fetcher. The query path formats one catalog query for the table's four-part name
+ * LoadCachedDataTable. It then looks up the rows of the current table through a view of that
+ * DataTable sorted by PK_TABLE and hands a copy of them to a datatable fetcher. The query path
+ * formats one catalog query for the table's four-part name
  * and hands it to a query fetcher. Both paths map column names onto fetcher properties and turn
  * any exception from loading into false.
  */
@@ -29,7 +30,7 @@
 		/// <summary>
 		/// Runs the catalog query once and stores the whole result under the same
 		/// "server!database!schema" key that LoadForeignKeysMsSql2005Cache builds. Because the key
-		/// is added with Add, the caller checks ContainsKey first so the same key is not added
+		/// is added with Add, the caller tries TryGetValue first so the same key is not added
 		/// twice.
 		/// </summary>
 		static void LoadCachedDataTable(BaseSQLContext sqlContext, MetadataList foreignKeys, string serverName, string databaseName, string databaseNameEsc, string schemaName, MetadataLoadingOptions loadingOptions, System.Collections.Generic.IDictionary<string, object> serverProps)
@@ -67,6 +68,27 @@
 		}
 
 		/// <summary>
+		/// Copies the cached rows whose PK_TABLE is the given table into a new DataTable with the
+		/// same columns. The default view of the cached table stays sorted by PK_TABLE, so only the
+		/// first lookup pays for the sort and later ones search the sorted order.
+		/// </summary>
+		static System.Data.DataTable FindCachedForeignKeyRows(System.Data.DataTable cachedKeys, string tableName)
+		{
+			System.Data.DataView SortedView = cachedKeys.DefaultView;
+			if (SortedView.Sort != "PK_TABLE")
+				SortedView.Sort = "PK_TABLE";
+
+			System.Data.DataTable Result = cachedKeys.Clone();
+			// FindRows compares strings by the rules of the DataTable, as a row filter does, and
+			// takes the name as a plain value, so quotes are not doubled here. A null name is
+			// looked up as an empty one, so it does not match rows without a table name.
+			foreach (System.Data.DataRowView RowView in SortedView.FindRows(tableName ?? String.Empty))
+				Result.Rows.Add(RowView.Row.ItemArray);
+
+			return Result;
+		}
+
+		/// <summary>
 		/// Loads data for the given Metadata collection from the cached data, using the Microsoft SQL syntax.
 		/// </summary>
 		public static bool LoadForeignKeysMsSql2005Cache(MetadataList foreignKeys, MetadataLoadingOptions loadingOptions, System.Collections.Generic.IDictionary<string, object> serverProps)
@@ -76,32 +98,34 @@
 			// its two separators in every case.
 			string SchemaName = foreignKeys.Parent.Schema != null ? foreignKeys.Parent.Schema.Name : String.Empty;
 			string DatabaseName = foreignKeys.Parent.Database != null ? foreignKeys.Parent.Database.Name : String.Empty;
-			// Holds the database name as quoted by GetNameSQL plus a trailing dot, or an empty
-			// string when there is no database. It is used as a prefix for sys.* names.
-			string DatabaseNameEsc = foreignKeys.Parent.Database != null ? foreignKeys.Parent.Database.GetNameSQL(foreignKeys.SQLContext.SQLBuilderExpressionForServer) + "." : "";
 			string ServerName = foreignKeys.Parent.Server != null ? foreignKeys.Parent.Server.Name : String.Empty;
 
 			string Id = ServerName + '!' + DatabaseName + '!' + SchemaName;
 
 			// Only the first table of a given server, database and schema pays for the round trip;
 			// later tables reuse the stored table.
-			if (!serverProps.ContainsKey(Id))
+			object CachedKeys;
+			if (!serverProps.TryGetValue(Id, out CachedKeys))
+			{
+				// Holds the database name as quoted by GetNameSQL plus a trailing dot, or an empty
+				// string when there is no database. Only the load below needs it.
+				string DatabaseNameEsc = foreignKeys.Parent.Database != null ? foreignKeys.Parent.Database.GetNameSQL(foreignKeys.SQLContext.SQLBuilderExpressionForServer) + "." : "";
 				LoadCachedDataTable(foreignKeys.SQLContext, foreignKeys, ServerName, DatabaseName, DatabaseNameEsc, SchemaName, loadingOptions, serverProps);
-
-			System.Data.DataTable DT = ((System.Data.DataTable)serverProps[Id]);
+				CachedKeys = serverProps[Id];
+			}
+
+			System.Data.DataTable DT = (System.Data.DataTable)CachedKeys;
 			// A null entry stored under the key makes the method report failure without querying
 			// again.
 			if (DT == null)
 				return false;
-			System.Data.DataView DV = new System.Data.DataView(DT);
-		    // Keeps only the cached rows whose referenced table is the current table; quote
-		    // doubling keeps names with apostrophes valid in the filter expression.
-		    DV.RowFilter = "PK_TABLE = '" + EscapeSqlLiteral(TableName) + "'";
+			// Holds only the cached rows whose referenced table is the current table.
+			System.Data.DataTable ForeignKeyRows = FindCachedForeignKeyRows(DT, TableName);
             
 			MetadataForeignKeysFetcherFromDatatable  AMetadataForeignKeysBindingMsSQLDataProvider = new MetadataForeignKeysFetcherFromDatatable(foreignKeys, loadingOptions);
-			// ToTable copies the filtered rows into a new table, so the cached table stays whole
-			// for the next table of the same schema.
-			AMetadataForeignKeysBindingMsSQLDataProvider.Datatable = DV.ToTable();
+			// The rows are a copy, so the cached table stays whole for the next table of the same
+			// schema.
+			AMetadataForeignKeysBindingMsSQLDataProvider.Datatable = ForeignKeyRows;
 			// These properties tell the fetcher which column to read for each part of a key.
 			AMetadataForeignKeysBindingMsSQLDataProvider.PkServerFieldName = "PK_SERVER";
 			AMetadataForeignKeysBindingMsSQLDataProvider.PkDatabaseFieldName = "PK_DATABASE";
